Asking which workspace is active, finding the workspace a job file belongs to, and checking a workspace before saving all cost more than their answers need. Each prepares complete copies of workspaces only to compare a name or test a folder. The windows that list workspaces ask the active question once per entry, so the cost grows with the list. The first refresh can also read the workspace registry twice. These lookups should do only the work the answer requires. Answers, the independence of returned workspaces, validation messages and change notifications should stay as they are.

The waste here comes from answering narrow questions with wide objects. `IsActive` needs one name, yet it reads `Active.Name`, which means obtaining a whole workspace first. `ForJob` needs to know which folder contains a path, yet it walks `All`. `Validate` needs a list to check against, and also takes `All`. Both `Active` and `All` exist to give callers detached snapshots, so reading them probably clones registry entries or rebuilds the Default workspace from settings every time. None of these three methods needs that protection while it is only comparing.

The multiplier is in the callers. The jobs window and the workspaces window both loop over `All` and call `IsActive` for each entry, so with n workspaces the active one is looked up and copied n times to yield a single tick mark. Lists of workspaces are probably short, so no single call is dramatic, but this runs on the interface side whenever those lists are filled, and the work is entirely avoidable.

For `IsActive` I want a private check on names, `IsActiveName`. The active pointer is a string in `AutomapUIPrefs.ActiveWorkspace`, and a pointer that matches no named workspace means Default. That gives two cases. An empty name, which marks Default, is active exactly when `FindNamed` finds nothing for the pointer. Any other name can be active only if it equals the pointer ignoring case, and then only if the named workspace still exists. The string comparison comes first, so most entries are settled without searching.

Take named workspaces Alpha, Beta and Gamma with the pointer at "beta". Today a loop over Default and those three evaluates `Active.Name` four times and gets false, false, true, false. Under the new check, Default does one lookup, finds Beta and returns false; Alpha and Gamma fail the string comparison and never search; Beta matches ignoring case, is looked up and returns true. The answers are the same with two lookups instead of four and no workspace built.

The stale pointer is the case a shortcut could easily break. If the pointer says "Delta" and no such workspace exists, the fallback makes Default the active one. A bare comparison with the pointer would report a leftover Delta object as active and Default as inactive. Keeping `FindNamed` in both branches avoids that: Default gives true, and Delta gives false because the lookup fails. A null name also stays inactive, since it is not equal to `string.Empty` and the second branch still demands a found workspace.

`Store` asks the same question about `originalName` before it saves, so it can share the helper. It must stay at that point, because after a rename the old name no longer identifies anything. I keep the explicit null test in front, since a null original name means a new workspace there and the line reads better when it says so.

In `ForJob` the order of the search is part of the result: a file that sits inside both Default and a named workspace resolves to Default. I keep that by testing Default on its own first and only then searching `Named`. The named entries belong to the cache, so handing one out directly would let a caller change the registry's in-memory state. The match is therefore cloned just before it is returned, and the entries passed over are not copied at all. With Alpha at D:\Alpha, Beta at D:\Beta and a job under D:\Beta, today's loop goes through the prepared list and returns Beta's snapshot; the new search tests Default, Alpha and Beta where they are and clones only Beta. An empty path, or a file in no known folder, still ends at `Active`.

There is one small shift in timing. When Default contains the file, `ForJob` no longer touches `Named`, so if nothing has loaded the registry yet, that read waits until something really needs it. The returned workspace is the same, and I see no reason to force the read early.

`Validate` can use `WithDefault(Named)`, which puts Default ahead of the entries in the same order as `All`. The list itself is new, so the cached list cannot be reordered or extended through it, but its elements are the live entries. That is acceptable only if the registry's validator reads them without altering or keeping them, which is probably so given its job, and is worth confirming. The helper should carry a comment saying that its result is for checks only. Since the final count is known there, sizing the list up front also spares it from growing while it is filled.

`Refresh` has a different kind of waste. It loads the registry into `current` and then compares that with `Named`. If nothing has been loaded yet, `Named` probably reads the same file again, only for the two results to match. When `sNamed` is still null I can keep `current` and return. No notification is due, because there is no earlier list for anybody to have seen. The one theoretical difference is a file that changes between the two reads, which today could raise the event; with a single read that window is gone.

The alternative is to remember the active workspace in a field. I decide against it because the pointer lives in preferences and the named list is replaced by several operations, so a remembered answer would need invalidating in each of them and would go wrong quietly if one were missed. Dropping the clones from `All` or `Active` themselves is worse still, since callers are entitled to objects they can edit freely.

Tests should pin the answers rather than the speed: `IsActive` for Default and for a named entry with the pointer empty, matching in another case, and stale; `ForJob` for a path inside both Default and a named folder, inside one named folder only, and inside none; and that editing a workspace returned by `ForJob` leaves the next result untouched. For `Refresh`, a first call on an unloaded list should raise nothing, and a later call after the file changes should raise `Changed` once.

@@ -137,19 +137,21 @@
 		/// </summary>
 		public static AutomapWorkspace ForJob(string jobPath)
 		{
-			if (!string.IsNullOrEmpty(jobPath))
-			{
-				// Default is checked first, so a file inside both Default and a named workspace
-				// resolves to Default.
-				foreach (var workspace in All)
-				{
-					if (workspace.Contains(jobPath))
-					{
-						return workspace;
-					}
-				}
-			}
-			return Active;
+			if (string.IsNullOrEmpty(jobPath))
+			{
+				return Active;
+			}
+			// Default is checked first, so a file inside both Default and a named workspace
+			// resolves to Default.
+			var defaultWorkspace = Default;
+			if (defaultWorkspace.Contains(jobPath))
+			{
+				return defaultWorkspace;
+			}
+			// The cached entries are searched in place; only the match is cloned, so callers
+			// still receive a snapshot.
+			var match = Named.Find(w => w.Contains(jobPath));
+			return match == null ? Active : match.Clone();
 		}
 
 		public static string GetDisplayName(AutomapWorkspace workspace)
@@ -159,7 +161,25 @@
 
 		public static bool IsActive(AutomapWorkspace workspace)
 		{
-			return string.Equals(workspace.Name, Active.Name, StringComparison.OrdinalIgnoreCase);
+			return IsActiveName(workspace.Name);
+		}
+
+		/// <summary>
+		/// Whether <see cref="Active"/> would return the workspace of this name,
+		/// decided without building a snapshot. Lists ask this once per entry.
+		/// </summary>
+		private static bool IsActiveName(string name)
+		{
+			string activeName = AutomapUIPrefs.ActiveWorkspace;
+			if (name == string.Empty)
+			{
+				// Default is active when the pointer is empty or matches no named workspace.
+				return FindNamed(activeName) == null;
+			}
+			// Names other than the pointer are settled by the comparison alone; the lookup
+			// rules out a pointer to a workspace that no longer exists.
+			return string.Equals(name, activeName, StringComparison.OrdinalIgnoreCase)
+				&& FindNamed(activeName) != null;
 		}
 
 		public static void Activate(AutomapWorkspace workspace)
@@ -182,7 +202,7 @@
 			// Captured before saving, because after a rename the old name no longer matches any
 			// workspace.
 			bool wasActive = originalName != null
-				&& string.Equals(Active.Name, originalName, StringComparison.OrdinalIgnoreCase);
+				&& IsActiveName(originalName);
 
 			if (workspace.IsDefault)
 			{
@@ -262,7 +282,8 @@
 		/// </summary>
 		public static string Validate(AutomapWorkspace workspace, string originalName)
 		{
-			return AutomapWorkspaceRegistry.Validate(workspace, originalName, All);
+			// Validation only reads the list, so the cached entries are passed without cloning.
+			return AutomapWorkspaceRegistry.Validate(workspace, originalName, WithDefault(Named));
 		}
 
 		/// <summary>
@@ -334,18 +355,29 @@
 				// Keep what we have; the next mutation reports the problem.
 				return;
 			}
+			if (sNamed == null)
+			{
+				// Nothing was loaded before, so there is nothing to compare with and nobody to
+				// notify; keeping this list saves reading the file a second time.
+				sNamed = current;
+				return;
+			}
 			// Compares names and folders in order with exact casing, so reordering or recasing
 			// counts as a change.
-			if (!SameWorkspaces(current, Named))
+			if (!SameWorkspaces(current, sNamed))
 			{
 				sNamed = current;
 				OnChanged();
 			}
 		}
 
+		/// <summary>
+		/// Default followed by the given entries themselves, not clones. For
+		/// read-only checks; callers outside this class get <see cref="All"/>.
+		/// </summary>
 		private static List<AutomapWorkspace> WithDefault(List<AutomapWorkspace> named)
 		{
-			var all = new List<AutomapWorkspace> { Default };
+			var all = new List<AutomapWorkspace>(named.Count + 1) { Default };
 			all.AddRange(named);
 			return all;
 		}
